Every time the player lifts a finger after a flap, the game casts a ray and searches the scene for a button, although no button was pressed. Pressing or releasing the pause button also repeats the same scene search several times. Taps are the core of this game, so releasing one should cost next to nothing, while pausing and the button's press animation behave exactly as they do now.

The release branch in Update runs whenever the mouse button or finger comes up. It calls RaycastFunct straight away, compares the result with pom, and then calls AnimacijaDugmeta(pom,1) whatever the comparison said. The only thing the branch can do besides resetting the animator is pause, and that needs pom to be "PauzaDugme". After an ordinary flap pom is empty, so the raycast result cannot matter, and the animator call goes on to search the scene for an object with no name.

AnimacijaDugmeta has its own waste. In both of its branches it calls GameObject.Find(pom) once for the null test, again to test for an Animator, and a third time to set dugmePritisnuto, fetching the Animator twice along the way. GameObject.Find walks objects by name, so its cost grows with the scene, and the answer cannot change between those consecutive statements.

I want the release branch entered only when pom is "PauzaDugme", and AnimacijaDugmeta to look up the object and its Animator once each. Keeping the button's Animator in a field would remove the remaining search too, but it would need a moment to fill it and a rule for when the button is inactive or replaced. The pause button is pressed rarely compared with flapping, so one search per press or release is acceptable. The guard depends on pom never holding another button's name; as far as I can tell the press side only stores "PauzaDugme", and that is worth checking, because any other stored name would no longer get its animator released.

Take a flap released over empty space, with pom empty. Today that costs one raycast and one GameObject.Find, and nothing visible follows; with the guard it costs a string comparison. Now take a press and release both on PauzaDugme. Today the release does one raycast and, if the button and its Animator are found, three searches and two GetComponent calls; afterwards it is one raycast, one search and one GetComponent. If the finger slides off first, the raycast returns some other name, the game does not pause, the animator is still released and pom is still cleared.

The order inside the branch has to stay: HUD is deactivated before the animator is reset, and GameObject.Find returns only active objects, so if the button sits under HUD, as it probably does, the reset finds nothing today and must keep doing so. Merging the two halves of AnimacijaDugmeta is safe because they differ only in storing arg first and in the value passed, which on==0 supplies directly. Tests already check whether PauzaMeni is active; they should pin down that press and release on the button pause, that a release elsewhere does not pause but does set dugmePritisnuto back to false, and that a plain flap leaves the menu closed.

@@ -361,19 +361,19 @@
 			}
 			
 		}
-		else if( Input.GetMouseButtonUp(0)){
-			
-			string rezPom=RaycastFunct(Input.mousePosition);
+		// Releasing an ordinary flap has no button to let go of, so it skips the raycast and the
+		// scene search below.
+		else if( Input.GetMouseButtonUp(0) && pom=="PauzaDugme"){
 			
 			// Pausing happens only when both the press and the release hit PauzaDugme.
-			if(pom==rezPom && pom=="PauzaDugme"){
+			if(RaycastFunct(Input.mousePosition)==pom){
 				dugme.Play();
 				Time.timeScale=0;
 				HUD.SetActive(false);
 				Objashnjenje.SetActive(false);
 				PauzaMeni.SetActive(true);
 			}
-			// Every release resets the animator of the button remembered at press time.
+			// The button's animator is reset even when the release lands somewhere else.
 			AnimacijaDugmeta(pom,1);
 			pom="";
 		}
@@ -443,19 +443,15 @@
 	void AnimacijaDugmeta(string arg,int on) {
 		
 		
-		if(on==0) {
+		if(on==0)
 			pom=arg;
-			
-			if(GameObject.Find(pom)!=null)
-				if(GameObject.Find(pom).GetComponent<Animator>()!=null)
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			
-		}
-		else  {
-			if(GameObject.Find(pom)!=null)
-				if(GameObject.Find(pom).GetComponent<Animator>()!=null)
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			
+		
+		// Find searches the scene by name, so it runs only once per call.
+		GameObject objekat=GameObject.Find(pom);
+		if(objekat!=null) {
+			Animator animator=objekat.GetComponent<Animator>();
+			if(animator!=null)
+				animator.SetBool("dugmePritisnuto",on==0);
 		}
 
 
